The RSA helpers can only encrypt one PKCS#1 block at a time. Once the UTF-8 form of the text is longer than the key size in bytes minus 11, encryption throws. For a 1024-bit key that limit is 117 bytes. It applies to both the CSP-blob and the XML-key variants, so anything longer than a short key or token cannot go through these helpers.

Longer text should be encrypted and decrypted transparently, with the same keys and the same public methods. Ciphertext for text that already fits in one block must stay byte-compatible, and so must existing decrypt calls.

Encrypt and EncryptXMLKey both follow the same pattern. They build an RSACryptoServiceProvider with ProviderType 1 and import the public key, either with ImportCspBlob or with FromXmlString on the Base64-decoded UTF-8 XML. Then they call rsaProvider.Encrypt(plainBytes, false) once on the whole UTF-8 encoding of data. The comment above that call in Encrypt states the limit plainly: padding false means PKCS#1 v1.5, the input may be at most key bytes minus 11, and longer data throws. Decrypt and DecryptXMLKey mirror this. Each makes a single rsaProvider.Decrypt(encryptedBytes, false) call and decodes the result as UTF-8.

So the limit is not a bug in the padding choice. It comes from the primitive itself: one RSA operation covers one block. The helpers never split anything, so they inherit the single-block limit. With a 1024-bit key, a 300-byte string makes Encrypt throw a CryptographicException today. With a 2048-bit key the ceiling is 245 bytes. Callers have to know this and work around it, or pick a key size for the sake of payload length.

The fix I want is block-wise encryption. I split the plaintext bytes into pieces of at most key bytes minus 11, encrypt each piece on its own, and concatenate the ciphertexts. RSACryptoServiceProvider always returns a ciphertext exactly as long as the modulus, so every encrypted block is key bytes long. Decryption can therefore cut the ciphertext into key-size slices without any length prefix or separator. That keeps the output format free of new framing.

Compatibility with data that exists today matters most. In the program, FileEncryption encrypts an AES key with EncryptXMLKey and later decrypts a buffer with DecryptXMLKey. That ciphertext was probably written to files, so it has to keep decrypting. The encrypt helper returns rsaProvider.Encrypt(plainBytes, false) directly whenever plainBytes.Length is at most the block limit. Any input that works today, including the empty string, therefore goes through exactly the call it went through before and yields one key-size block. On the decrypt side, input that is null, no longer than one key block, or not a whole multiple of the key size goes to the provider unchanged. That keeps every existing result and every existing exception, including the ArgumentNullException for null and the provider's own error for a bad length. Only ciphertext that is an exact multiple of two or more blocks takes the new path.

That last point has one behavioural edge. A buffer of, say, 256 bytes handed to a 1024-bit key used to fail outright. Now it is treated as two blocks. If it really is two blocks from the new encrypt path, it decrypts. If it is garbage, the provider's Decrypt still throws on the first bad block, so nothing silently succeeds that should not. I consider this acceptable, because it is the case the feature exists for.

I do not want to touch the padding flag. Switching to OAEP would change the per-block limit and make existing ciphertext unreadable, and the comment in Decrypt already says the flag must match the one Encrypt used. Padding stays false everywhere. The limit of key bytes minus 11 stays correct for that padding, and I move that comment into the helper that now uses it.

I also considered splitting the string by characters instead of bytes, so each block is valid UTF-8 on its own. That is unnecessary and worse. Splitting by bytes uses every block fully, and decryption concatenates all plaintext blocks before the single Encoding.UTF8.GetString call. A multi-byte character cut across a block boundary is therefore rejoined before decoding. For example, a string of one ASCII letter followed by many three-byte Chinese characters puts a boundary inside a character at byte 117, and the round trip still returns the original text.

Both key formats need the same logic. I put it in two private static helpers, EncryptBlocks and DecryptBlocks, that take the already configured provider. The four public methods keep their signatures, their key import and their UTF-8 handling, and only swap their single provider call for the helper. The block size comes from rsaProvider.KeySize / 8 after the key is imported, so it follows whatever key the caller passed. No size is hard-coded, and the 1024-bit figure appears only in comments as an example. PROV_RSA_FULL key sizes step in multiples of 8, so the division is exact.

For gathering output I use a MemoryStream. It needs a using for System.IO at the top, alongside System.Text and System.Security.Cryptography. The blocks are copied out with Array.Copy and Math.Min from System, which is already imported. A List<byte> would work as well, but writing whole arrays into a stream and calling ToArray once is simpler and avoids per-byte additions.

Here are some concrete values with a 1024-bit key, where the block limit is 117 and key bytes are 128. A 50-byte string today gives a 128-byte ciphertext. Under the new code it takes the single-block shortcut and gives the same 128 bytes. A 300-byte string throws today. Under the new code it becomes blocks of 117, 117 and 66 bytes and yields 3 × 128 = 384 bytes of ciphertext. Decrypt sees 384, which is above 128 and divisible by 128, so it decrypts three slices. It gets back 117 + 117 + 66 = 300 bytes and decodes the original string. With a 2048-bit key, 500 bytes become blocks of 245, 245 and 10, giving 768 bytes.

The class summary lists what the helper supports: private-key encryption and public-key decryption, and public-key encryption and private-key decryption. It gains a line saying long plaintext is split and joined automatically. The Encrypt comment that says longer data throws becomes false and has to go. The Decrypt comment keeps its warning about matching padding and notes the block-wise handling.

Public names, return types and key formats stay as they are, so the FileEncryption calls compile unchanged. For their short AES key they probably produce byte-identical ciphertext as before. CreateKeyPair and CreateXMLKeyPair do not change at all.

Tests should pin down several things. A short string encrypts to exactly KeySize / 8 bytes, as before. A string longer than one block round-trips through Encrypt and Decrypt and through EncryptXMLKey and DecryptXMLKey. Its ciphertext length is the number of blocks times the key bytes. A string with a multi-byte character straddling the block boundary decodes correctly. Plaintext of exactly 117 bytes for a 1024-bit key still gives one block, and 118 bytes gives two. Finally, ciphertext produced before the change still decrypts with the new code.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -10,6 +11,7 @@
     /// 非对称（RSA）加密、解密
     /// 私钥加密，公钥解密
     /// 公钥加密，私钥解密
+    /// 明文超过单块上限时自动分段加密，密文按密钥长度分段解密
     /// </summary>
     public class RSA
     {
@@ -51,9 +53,8 @@
             rsaProvider.ImportCspBlob(Convert.FromBase64String(publicKey));
 
             var plainBytes = Encoding.UTF8.GetBytes(data);
-            // Padding false means PKCS#1 v1.5. Input is limited to key bytes minus 11, so a
-            // 1024-bit key allows 117 UTF-8 bytes. Longer data throws.
-            var encryptedBytes = rsaProvider.Encrypt(plainBytes, false);
+            // Data longer than one block is split and encrypted block by block.
+            var encryptedBytes = EncryptBlocks(rsaProvider, plainBytes);
 
             return encryptedBytes;
         }
@@ -71,8 +72,9 @@
 
             rsaProvider.ImportCspBlob(Convert.FromBase64String(privateKey));
 
-            // The padding flag must match the one Encrypt used.
-            var plainBytes = rsaProvider.Decrypt(encryptedBytes, false);
+            // The padding flag must match the one Encrypt used. Ciphertext made of several
+            // key-size blocks is decrypted block by block.
+            var plainBytes = DecryptBlocks(rsaProvider, encryptedBytes);
             var plainText = Encoding.UTF8.GetString(plainBytes, 0, plainBytes.Length);
 
             return plainText;
@@ -110,7 +112,7 @@
             rsaProvider.FromXmlString(Encoding.UTF8.GetString(Convert.FromBase64String(publicKey)));
 
             var plainBytes = Encoding.UTF8.GetBytes(data);
-            var encryptedBytes = rsaProvider.Encrypt(plainBytes, false);
+            var encryptedBytes = EncryptBlocks(rsaProvider, plainBytes);
 
             return encryptedBytes;
         }
@@ -127,11 +129,74 @@
             var rsaProvider = new RSACryptoServiceProvider(cspParams);
             rsaProvider.FromXmlString(Encoding.UTF8.GetString(Convert.FromBase64String(privateKey)));
 
-            var plainBytes = rsaProvider.Decrypt(encryptedBytes, false);
+            var plainBytes = DecryptBlocks(rsaProvider, encryptedBytes);
             var plainText = Encoding.UTF8.GetString(plainBytes, 0, plainBytes.Length);
 
             return plainText;
 
+        }
+
+        /// <summary>
+        /// 分段加密：按密钥长度切分明文，逐块加密后拼接
+        /// </summary>
+        /// <param name="rsaProvider"></param>
+        /// <param name="plainBytes"></param>
+        /// <returns></returns>
+        private static byte[] EncryptBlocks(RSACryptoServiceProvider rsaProvider, byte[] plainBytes)
+        {
+            // Padding false means PKCS#1 v1.5. Each block holds at most key bytes minus 11, so a
+            // 1024-bit key allows 117 UTF-8 bytes per block. Every encrypted block is key bytes long.
+            var keyBytes = rsaProvider.KeySize / 8;
+            var maxBlockSize = keyBytes - 11;
+
+            // Data that fits one block gives the same single block as a plain Encrypt call.
+            if (plainBytes.Length <= maxBlockSize)
+            {
+                return rsaProvider.Encrypt(plainBytes, false);
+            }
+
+            using (var output = new MemoryStream())
+            {
+                for (var offset = 0; offset < plainBytes.Length; offset += maxBlockSize)
+                {
+                    var count = Math.Min(maxBlockSize, plainBytes.Length - offset);
+                    var block = new byte[count];
+                    Array.Copy(plainBytes, offset, block, 0, count);
+                    var encryptedBlock = rsaProvider.Encrypt(block, false);
+                    output.Write(encryptedBlock, 0, encryptedBlock.Length);
+                }
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 分段解密：按密钥长度切分密文，逐块解密后拼接
+        /// </summary>
+        /// <param name="rsaProvider"></param>
+        /// <param name="encryptedBytes"></param>
+        /// <returns></returns>
+        private static byte[] DecryptBlocks(RSACryptoServiceProvider rsaProvider, byte[] encryptedBytes)
+        {
+            var keyBytes = rsaProvider.KeySize / 8;
+
+            // A single block, or anything that is not a whole number of blocks, goes to the
+            // provider unchanged, so its result and its errors stay as before.
+            if (encryptedBytes == null || encryptedBytes.Length <= keyBytes || encryptedBytes.Length % keyBytes != 0)
+            {
+                return rsaProvider.Decrypt(encryptedBytes, false);
+            }
+
+            using (var output = new MemoryStream())
+            {
+                for (var offset = 0; offset < encryptedBytes.Length; offset += keyBytes)
+                {
+                    var block = new byte[keyBytes];
+                    Array.Copy(encryptedBytes, offset, block, 0, keyBytes);
+                    var plainBlock = rsaProvider.Decrypt(block, false);
+                    output.Write(plainBlock, 0, plainBlock.Length);
+                }
+                return output.ToArray();
+            }
         }
     }
 }
